The '?' help in the in-game HUD is not a screen of its own. It borrows the message window. Opening help over a pending message (the pit messages, say) overwrites that message's text, and Enter or OK on the help then runs the message's callback, so the player skips a message they never read. Switching language while help is open replaces the help with the old message. Help also has no Lakota form.

Help should have its own window above everything else. Closing it should bring back whatever it covered, unchanged. It should accept a Lakota text and fall back to English when none is given. Game code should be able to open and close it with ShowHelp and HideHelp.

Today help is handled by ShowHelpScreen. When OnGUI sees the '?' or slash key it sets showHelp, and on the next branch ShowHelpScreen runs. That method writes helpText into fullScreenText, sets showFullScreenMessage to true, clears showHelp and draws the message window. From the next pass on, help is no longer help at all. It is a full-screen message carrying whatever fullTextCallback was already installed. Its own comment says so: any pending callback is left in place, and switching language replaces the help text.

Those two admissions are the real defects. Suppose a pit script has called PutFullScreenText with a text and a callback that moves the player on, and the player presses '?' before dismissing it. Under the present lines fullScreenText becomes the help, and the pit text is gone from the window. Pressing Enter then goes through the branch in Update that sees showFullScreenMessage with a non-null fullTextCallback, so it runs the pit callback. The player read the help and never saw the pit message. The OK button in DisplayFullScreenWindowContents does the same thing.

The language case breaks the other way. With help on screen, pressing the Lakota button calls ChangeLanguage, which sets fullScreenText from fullScreenLakotaText or fullScreenEnglishText. Those still hold the last message, so the help vanishes and an old message comes back. There is also only one helpText, so SetHelpText cannot take a Lakota form even though the prompts and full-screen messages have one.

The cause is that help shares state with the message window. The cure I want is for help to own its window, its flag and its texts. showHelp becomes a persistent flag that stays true until help is closed. It is no longer a one-shot trigger that hands over to showFullScreenMessage. OnGUI already tests showHelp first, so the help window covers everything without any change to the priority order. I only swap ShowHelpScreen for a new DisplayHelpScreen that opens a GUILayout.Window with its own id. helpWindowID is 3, next to the existing 0, 1 and 2, because every window needs a distinct id.

One lighter alternative is to save fullScreenText and fullTextCallback before showing help and restore them afterwards. I reject it. It keeps help routed through the message branch, so Update's Enter handling and the message window's OK button would both still run callbacks while help is up. ChangeLanguage would also still overwrite the text. I would be patching three places to undo a sharing that need not exist. A separate window touches none of the message fields, so the message and its callback survive untouched. That also makes the fullScreenText comment about ShowHelpScreen false, and I mend it.

The help window mirrors DisplayFullScreenWindowContents. It has the same margins, the same fullTextBoxOffset spacing, an OK button that reads "Oháŋ" in Lakota mode, and the same language toggle. Its OK clears only showHelp and calls no callback. Its text comes from a small CurrentHelpText helper on every pass. Because of that, pressing the language button while help is open now switches the help into the other language instead of swapping in an old message.

Update needs a new first branch. When Enter is pressed and showHelp is true, only showHelp is cleared. The message branch and the inventory reset are skipped, so a message under the help stays up with its callback still pending. The inventory would otherwise be hidden as a side effect of closing help. Without help open, Enter behaves exactly as before, and I reword the comment above it to say so.

For the Lakota help I add helpTextLakota. SetHelpText gains a second parameter with a default, so existing one-argument calls still compile and still set the English help. The berry station's SetHelpText(berryHintText) is one of them. RestoreDefaultHelpText resets both, and Start initialises the Lakota field alongside helpText.

The default for the missing translation deserves a choice. The prompt setters use "Need Lakota translation", but copying that here would be a regression. Today a Lakota player pressing '?' sees the English help, which at least explains the keys. With that placeholder they would see nothing useful. So a null Lakota help means "not translated", and CurrentHelpText falls back to helpText in that case. That keeps today's behaviour for every caller that passes only English, and the comment on SetHelpText says why help differs from the prompts.

Game code also cannot open help itself, since showHelp is private. The berry station puts its hint into the help text and then tells the player in the upper prompt to press '?'. A station that wants the hint on screen right away has no way to do it. I add ShowHelp and HideHelp as plain public setters of the flag. They are the only names callers need, and they fit the file's setter-driven style. The header comment gains a sentence describing the help window, the ways to open and close it, and the English fallback.

Some edge cases remain. The '?' detection in OnGUI can fire on more than one event per key press, once with keyCode Slash or Question and once with the character '?'. That is why ShowHelp and the key only ever set the flag to true and never toggle it. A toggle would flip twice per press. If 'b' is pressed while help is open, showInventory is set as before, and the inventory appears once help closes. I leave that ordering alone. Any fullTextCallback that calls PutFullScreenText is unaffected, because help no longer touches those fields.

There are two worked examples. With a pending message "pitText" and callback C, pressing '?' today leaves fullScreenText equal to helpText, and one Enter runs C. Under the new lines fullScreenText stays "pitText" and showHelp is true. The first Enter only clears showHelp and the pit message reappears. The second Enter runs C exactly once. Second, in Lakota mode after SetHelpText("Pick three", "X"), the help window shows "X", and pressing the English button shows "Pick three". After SetHelpText("Pick three") alone, Lakota mode shows "Pick three".

A test should pin down four things. Enter with help open over a message with a callback leaves the callback uninvoked and showFullScreenMessage true. OK in the help window likewise never calls the callback. ChangeLanguage while help is open sets fullScreenText only to the pending message's form for the new language. CurrentHelpText returns the Lakota text only when one was given, and the English text otherwise. ShowHelp followed by HideHelp should leave the message and inventory flags exactly as they were.

@@ -6,7 +6,9 @@
  * message, inventory, level menu, normal HUD. Game code drives it through setters. RequestReply
  * collects typed text and hands it to a delegate on Enter. PutFullScreenText posts a message whose
  * callback runs once when Enter or OK dismisses it. Each text has an English and a Lakota form
- * chosen by languageIsLakota.
+ * chosen by languageIsLakota. Help has a window of its own, opened by the '?' key or ShowHelp, and
+ * stays up until Enter, its OK button or HideHelp closes it; the screen it covered then returns
+ * unchanged. Without a Lakota help text the English help is shown in both languages.
  */
 using UnityEngine;
 
@@ -31,8 +33,9 @@
 	public float fullTextMargin = 20;
 	public float fullTextBoxOffset = 45;
 	/// <summary>
-	/// fullScreenText is what the window shows. The two fields below hold the language forms that
-	/// ChangeLanguage swaps between, while ShowHelpScreen overwrites only fullScreenText.
+	/// fullScreenText is what the message window shows. The two fields below hold the language forms
+	/// that ChangeLanguage swaps between. Help has its own window and texts, so showing it leaves
+	/// all three untouched.
 	/// </summary>
 	private string fullScreenText = "Move with cursor keys or w/a/s/d.\nAim arrow with i/j/k/l.\nFire arrow with control key.";
 	private string fullScreenEnglishText = "Move with cursor keys or w/a/s/d.\nAim arrow with i/j/k/l.\nFire arrow with control key.";
@@ -41,7 +44,16 @@
 	private string promptTextLakota;
 	private string upperPromptText;
 	private string upperPromptTextLakota;
+	/// <summary>
+	/// Help texts for the two languages. A null Lakota help text means no translation has been
+	/// given, and the English help is shown in Lakota mode instead.
+	/// </summary>
 	private string helpText;
+	private string helpTextLakota;
+	/// <summary>
+	/// True while the help window is open. It stays open over later passes until Enter, its OK
+	/// button or HideHelp closes it, and whatever screen it covers is shown again afterwards.
+	/// </summary>
 	private bool showHelp = false;
 	/// <summary>
 	/// Live contents of the reply field, reset to the placeholder in the current language on the
@@ -100,6 +112,7 @@
 	private const int fullTextWindowID = 0;
 	private const int inventoryWindowID = 1;
 	private const int levelWindowID = 2;
+	private const int helpWindowID = 3;
 	private string[] levels = new string[] {"Level 1", "Level 2", "Level 3", "Level 4", "Level 5"};
 
 
@@ -109,6 +122,7 @@
 		promptText = defaultPromptText;
 		promptTextLakota = defaultPromptTextLakota;
 		helpText = defaultHelpText;
+		helpTextLakota = null;
 	
 		gameState = GameState.TheState ();
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -122,10 +136,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Enter dismisses any full-screen message and the inventory. The callback is cleared
-		// before it is invoked so that a new callback installed by a new message survives.
+		// Enter closes the help window if it is open; otherwise it dismisses any full-screen
+		// message and the inventory. The callback is cleared before it is invoked so that a new
+		// callback installed by a new message survives.
 		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
-			if (showFullScreenMessage && fullTextCallback != null) {
+			if (showHelp) {
+				// Help sits above everything else, so Enter closes only the help window; a message
+				// or inventory beneath it stays up and its callback stays pending.
+				showHelp = false;
+			} else if (showFullScreenMessage && fullTextCallback != null) {
 				showFullScreenMessage = false;
 				FullTextCallback cb = fullTextCallback;
 				fullTextCallback = null;
@@ -159,7 +178,7 @@
 		}
            
 		if (showHelp) {
-			ShowHelpScreen ();
+			DisplayHelpScreen ();
 		} else if (showFullScreenMessage) {
 			DisplayFullScreenMessage ();
 		} else if (showInventory) {
@@ -409,20 +428,52 @@
 	}
 
 	/// <summary>
-	/// Help reuses the full-screen window: setting the flags sends later passes to the message
-	/// branch. Any pending callback is left in place, and switching language while help is shown
-	/// replaces the help text.
-	/// </summary>
-	void ShowHelpScreen ()
-	{
-		fullScreenText = helpText;
-
-		showFullScreenMessage = true;
-
-		showHelp = false;
-
-		DisplayFullScreenMessage ();
-	} // end ShowHelp
+	/// Help has a window of its own, so the message window's text and its pending callback are
+	/// left alone and come back unchanged once help is closed. The help text is picked on every
+	/// pass, so switching language while help is shown switches the help with it.
+	/// </summary>
+	void DisplayHelpScreen ()
+	{
+		Rect rect = new Rect (fullTextMargin, fullTextMargin,
+			            Screen.width - 2 * fullTextMargin, Screen.height - 2 * fullTextMargin);
+
+		rect = GUILayout.Window (helpWindowID, rect, DisplayHelpWindowContents, string.Empty);
+	} // end DisplayHelpScreen
+
+	void DisplayHelpWindowContents (int winID)
+	{
+		GUILayout.Space (fullTextBoxOffset);
+		GUILayout.BeginHorizontal ();
+		GUILayout.BeginVertical ();
+
+		GUILayout.Box (CurrentHelpText ());
+
+		string okText = languageIsLakota ? "Oháŋ" : "OK";
+
+		// OK closes only the help window; no message callback runs here.
+		if (GUILayout.Button (okText)) {
+			showHelp = false;
+		}
+
+		if (GUILayout.Button (languageIsLakota ? "English" : "Lakota")) {
+			ChangeLanguage ();
+		}
+
+		GUILayout.EndVertical ();
+		GUILayout.EndHorizontal ();
+	}
+
+	/// <summary>
+	/// The help text for the current language, falling back to the English help when no Lakota
+	/// help has been given.
+	/// </summary>
+	string CurrentHelpText ()
+	{
+		if (languageIsLakota && helpTextLakota != null) {
+			return helpTextLakota;
+		}
+		return helpText;
+	}
 
 	void DisplayInventoryScreen ()
 	{
@@ -518,14 +569,36 @@
 		promptTextLakota = defaultPromptTextLakota;
 	}
 
-	public void SetHelpText (string newText)
+	/// <summary>
+	/// Sets the help shown by the '?' key. Without a Lakota text the English help is shown in
+	/// Lakota mode too, unlike the prompts, because untranslated help is still useful.
+	/// </summary>
+	public void SetHelpText (string newText, string newTextLakota = null)
 	{
 		helpText = newText;
+		helpTextLakota = newTextLakota;
 	}
 
 	public void RestoreDefaultHelpText ()
 	{
 		helpText = defaultHelpText;
+		helpTextLakota = null;
+	}
+
+	/// <summary>
+	/// Opens the help window from game code, just as the '?' key does.
+	/// </summary>
+	public void ShowHelp ()
+	{
+		showHelp = true;
+	}
+
+	/// <summary>
+	/// Closes the help window; the screen it covered is shown again on the next pass.
+	/// </summary>
+	public void HideHelp ()
+	{
+		showHelp = false;
 	}
 
 	public void ShowCounter (Texture newCounterImage, int initialValue = 0)
